The fan's texture keeps everything drawn in earlier frames, so changing the radius or line count at run time leaves old lines behind. Let users choose in the inspector to start each frame from a plain background of their own colour. Existing scenes must look the same.

Each Update targets rt and calls GL.Clear with true for depth and false for colour. The purple passed as the third argument therefore has no effect: only the depth buffer is reset, and the colour pixels carry over from frame to frame. The call reads as though it paints a background, but it never does, and the colour is a literal that nobody can adjust from the inspector.

Simply switching the second argument to true would be the shortest route, but it would change every scene that uses this component, including any that rely on the build-up as a trail effect. I prefer a public bool, clearEachFrame, that defaults to false and feeds that argument, plus a public backgroundColor that starts at the same 0.3, 0, 0.3, 1. Public fields match how lineCount and radius are already exposed. Skipping the whole GL.Clear call when the option is off would be wrong, because the depth reset happens today and has to continue.

Take radius lowered from 3 to 1 while playing. Under the present lines, the parts of the old lines beyond 1 stay in the texture, since nothing wipes them. With clearEachFrame on, the whole texture becomes backgroundColor before the next fan goes down, so only the shorter lines remain. With it off, the call receives true and false as before, and the old ends stay. Lowering lineCount from 100 to 10 behaves the same way.

Turning the option off mid-play just resumes accumulation on top of the last frame, which seems the natural meaning. A background with alpha below 1 is written as is; whether it shows through depends on the material on ttest, which still has to be checked. A play mode test should read back a pixel away from the fan and expect backgroundColor with the option on, and expect a previously painted pixel there to survive with it off.

@@ -8,6 +8,18 @@
 
     public int lineCount = 100;
     public float radius = 3.0f;
+
+    /// <summary>
+    /// When true, the texture is filled with backgroundColor before each frame's lines are drawn.
+    /// When false, the lines are drawn on top of what earlier frames left in the texture.
+    /// </summary>
+    public bool clearEachFrame = false;
+
+    /// <summary>
+    /// The color behind the lines. Only used while clearEachFrame is true.
+    /// </summary>
+    public Color backgroundColor = new Color(0.3f, 0f, 0.3f, 1f);
+
     static Material lineMaterial;
     public Renderer ttest;
     private RenderTexture rt;
@@ -46,8 +58,9 @@
         // Set the rendering target to the RenderTexture
         Graphics.SetRenderTarget(rt);
 
-        // Clear the RenderTexture
-        GL.Clear(true, false, new Color(0.3f, 0f, 0.3f, 1f));
+        // Always clear the depth of the RenderTexture, but its color only on request,
+        // so that the lines of earlier frames can be kept
+        GL.Clear(true, clearEachFrame, backgroundColor);
 
 
         // Apply the line material
